When the program under test dies early, for example because Mono cannot load something or the program throws on start-up, every wait for a page message just sits out its full timeout, often 30 or 60 seconds. The timeout then reports that nothing arrived, with no hint that the process is gone or why. The program's standard output is also read and thrown away. Waiting for a page message should stop as soon as the program has exited, and the failure should give the exit code and what the program wrote to its error stream. Its standard output should be kept alongside the errors so a failing test can be diagnosed.

The constructor starts `mono` with both standard streams redirected and calls `BeginOutputReadLine` and `BeginErrorReadLine`. Only `ErrorDataReceived` has a handler, which appends each line to `Home.File("errors")` under `lock (Home)`. Nothing is attached to `OutputDataReceived`, so everything the program prints to standard output is drained and lost. The errors file is written, but the class gives callers nothing to find it or read it by. A test would have to know the name "errors" by heart.

`Await` hands `RunningDesktop.Until` a condition that only looks at the transcript through `LastSent`. If the program has crashed, the transcript never grows, so the condition stays false until the timeout. Tests use this with 60 seconds for the installed copy. A program that exits at start-up therefore costs a minute per test, and the failure points at the wrong thing.

I want `Await` to stop waiting once `process.HasExited` is true, and then throw an `InvalidOperationException` that carries the exit code and the text of the errors file. The wait condition becomes "condition met, or process exited". I record whether it was met in a local, because `LastSent` answers the latest message of that type, and that can change between calls. If the program sends a "native-state" with status "ready" and then a later one with another status, a fresh `LastSent` after `Until` returns would pick up the later, unmet message. So when the wait ended because the condition held, I return the `found` captured in that same pass.

Some edge cases follow from this. When the process has exited, I check the transcript once more before throwing, because the message may have been written between the last check and the exit. Once the process is gone the transcript no longer changes, so that final answer stands. If `Until` ever returns with neither outcome, say on a timeout that does not throw, the process is still running. In that case I return `found!.Value` exactly as today, so callers like `program.Await("/tray.html", "native-state", state => Status(state) == "ready", 60)` behave as before whenever the program stays alive. Before building the message I call `process.WaitForExit()` with no timeout. That overload waits for the asynchronous readers to reach end of stream, so the errors file is complete when I read it, and `ExitCode` is valid.

For standard output I add a handler that writes each line to a file in the home folder. I do not call that file "output": one test passes `--pointer-audit` an `output` path that is probably `home.File("output")`, and the two would collide. "standard-output" is unambiguous. Both handlers go through one small `Record` method that keeps the existing `lock (Home)` and the null check for the end-of-stream event. A second helper, `Written`, reads a file under the same lock and answers an empty string when the program never wrote to it, because the errors file exists only after the first line on standard error.

I expose `Output` and `Errors` as path properties, next to `Inbox` and `Transcript`, so tests can read or assert on them the same way. The errors file keeps its name and location, so anything that already reads `Home.File("errors")` still finds it.

Here is an example. Suppose the program exits with code 1 at start-up after writing one exception line to standard error, and a test calls `Await("/dock.html", "native-state", _ => true)`. Today the test waits the full 30 seconds and then fails inside `Until`. With the change it throws within one polling interval. The exception message reads "The program exited with code 1 before /dock.html sent a native-state message that met the condition; its errors:" followed by that exception line. If the program sends the awaited message and exits straight after, the final check finds it and `Await` returns it instead of throwing.

A test should pin down three things. A program that exits before sending anything makes `Await` throw well before its timeout, with the exit code in the message. A message that arrives just before exit is still returned. Lines the program prints to standard output show up in the `Output` file.

@@ -16,6 +16,10 @@
     internal TestFolder Home { get; }
     internal string Inbox => Home.File("inbox");
     internal string Transcript => Home.File("transcript");
+    /// <summary>Where the lines the program writes to its standard output are kept.</summary>
+    internal string Output => Home.File("standard-output");
+    /// <summary>Where the lines the program writes to its standard error are kept.</summary>
+    internal string Errors => Home.File("errors");
     internal string DataDirectory => Path.Combine(Home.Path, ".local", "share", "evveZo", "Desktop");
 
     internal ProgramProcess(string executable, TestFolder home, params string[] arguments) : this(executable, home, null, arguments) { }
@@ -33,7 +37,8 @@
         start.EnvironmentVariables["WEBVIEW2_STANDIN_INBOX"] = Inbox;
         start.EnvironmentVariables["WEBVIEW2_STANDIN_LOG"] = Transcript;
         process = Process.Start(start)!;
-        process.ErrorDataReceived += (_, line) => { if (line.Data is not null) lock (Home) File.AppendAllText(Home.File("errors"), line.Data + "\n"); };
+        process.OutputDataReceived += (_, line) => Record(Output, line.Data);
+        process.ErrorDataReceived += (_, line) => Record(Errors, line.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
@@ -56,6 +61,17 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return false; }
     });
 
+    private void Record(string file, string? line)
+    {
+        if (line is not null) lock (Home) File.AppendAllText(file, line + "\n");
+    }
+
+    /// <summary>What the program has written so far to this file, or "" if it has written nothing there.</summary>
+    private string Written(string file)
+    {
+        lock (Home) return File.Exists(file) ? File.ReadAllText(file) : "";
+    }
+
     internal bool Exited(int milliseconds) => process.WaitForExit(milliseconds);
 
     internal int ExitCode => process.ExitCode;
@@ -71,8 +87,13 @@
     internal JsonElement Await(string page, string type, Func<JsonElement, bool> condition, int seconds = 30)
     {
         JsonElement? found = null;
-        RunningDesktop.Until(() => (found = LastSent(page, type)) is { } message && condition(message), seconds);
-        return found!.Value;
+        bool Met() => (found = LastSent(page, type)) is { } message && condition(message);
+        var met = false;
+        RunningDesktop.Until(() => (met = Met()) || process.HasExited, seconds);
+        if (met || !process.HasExited || Met()) return found!.Value;
+        process.WaitForExit();
+        throw new InvalidOperationException(
+            $"The program exited with code {process.ExitCode} before {page} sent a {type} message that met the condition; its errors:\n{Written(Errors)}");
     }
 
     public void Dispose()
